When two of the central door's lights come on between two checks, the room only reports the first of them, so the second part never gets its own feedback. A light that goes out is also reported exactly like one that comes on, and it can hide a part that was really opened. We need the room to give every light that newly came on, in the usual colour order, and to say how many lights are set, because today only "any" and "all" can be asked. Existing queries must keep their current answers.

The room takes snapshots of four lights, purple, blue, yellow and red, and compares them to find out what happened at the central door. The comparison produces another CurrentLightStatus whose flags mark differences, and GetColorBasedOnDifference turns that into a light object. Its own summary says what the limit is: it checks purple, blue, yellow, red and returns the first set light, so (F,T,T,F) yields blueLight. The yellow flag in that same value is simply not answered.

That matters because of how the labyrinth system uses it. It keeps a previous status, asks for the light belonging to the changes, and replaces the previous status with a fresh snapshot. Once that replacement happens, the difference is gone. If blue and yellow both came on since the last check, blue is handled and yellow probably never is, because the next comparison already treats it as known.

There is a second weakness in the comparison itself. GetChangesFrom uses inequality on each flag, as yellowDiff and redDiff show, so it is symmetric: a light that went out is marked just like one that came on. Take an earlier snapshot of (T,F,F,F) and a later one of (F,T,F,F). The present result is (T,T,F,F), and the first set light is purpleLight, the one that has just gone dark. The part that actually opened, blue, is hidden behind it.

I could change GetChangesFrom so that it only marks lights coming on, but its contract is a plain difference, and IsAnyLightActive on the result is the natural way to ask whether anything changed at all. A caller relying on that would stop noticing lights going out. So I leave it alone and add GetActivationsFrom next to it, which sets a flag only when the light is on in the newer snapshot and off in the older one. It returns the same struct, so everything that accepts a diff accepts this too.

For the same pair, GetActivationsFrom gives (F,T,F,F). Purple is false in the newer snapshot, so it cannot be marked, and blue is true now and false before, so it is. Passing that value to the existing single-light lookup already gives blueLight. Unlike the symmetric comparison, direction counts here: swapping the two snapshots would give (T,F,F,F), meaning the lights that went out. That is easy to get wrong at a call site, so the summary says which snapshot to call it on and names the parameter previous.

The other half is returning more than one object. Changing the return type of GetColorBasedOnDifference would break the labyrinth system, which expects a single light and passes its argument by the name currentLightStatus. I add GetAllLightsBasedOnDifference beside it, with the same parameter name and the same colour order, returning a list. For an earlier (F,F,F,F) and a later (F,T,T,F), the activations are (F,T,T,F); the old lookup still answers blueLight, while the new one answers blueLight followed by yellowLight.

I considered having the caller read the four flags and pick the objects itself, since the fields are public. That would spread the flag-to-object mapping and the colour order over two classes, and this component already owns both. I also considered a single method that takes the previous status, reads the lights and returns the objects in one go. It would hide the newer snapshot from the caller, who then has to read the lights again to store it. With explicit snapshots, the same value can be compared and then kept.

The count fills the gap between IsAnyLightActive and a check for completeness. GetActiveCount adds up the set flags, so it runs from 0 to 4. On a snapshot it tells how far the door has progressed; on a diff it tells how many lights are marked, which is exactly the length of the list to be built, so I use it as the list's initial capacity. For (F,T,T,F) it is 2.

With no flags set, the list is empty and not null, so a caller can loop over it without a separate check. Each call builds a new list, so nobody can disturb another caller's result; the allocation is at most four references, which is fine for an event like a door part opening. An object field left unassigned in the inspector would appear in the list as null, just as a lookup by reference would hand it back. The list needs System.Collections.Generic imported, and the header description should mention both kinds of diff and both lookups.

Tests should pin the two pairs above: the simultaneous blue and yellow case with its order and a count of 2, and the purple-out, blue-in case, where GetChangesFrom must still give (T,T,F,F) while GetActivationsFrom gives (F,T,F,F). I would also check that identical snapshots give no activations, an empty list and a count of 0, and that four lights coming on together yield all four objects, purple first and red last. The labyrinth system still has to adopt the new queries before the second part gets its feedback in play; this step only makes the answer available.

@@ -2,12 +2,14 @@
  * Room behaviour for the central room that answers the room system's hooks with fixed results
  * (combat starts, the room counts as completed) and empty callbacks. It also reads which of four
  * light objects are active into a CurrentLightStatus snapshot. Two snapshots can be diffed flag by
- * flag, and a diff can be mapped to the object of the first changed light.
+ * flag, either for any change or only for lights that came on. A diff can be mapped to the object
+ * of the first flagged light or to the objects of all flagged lights.
  */
 using AK.Wwise;
 using Game.Scenario.UberCity.Airs.Combat.Labyrinth.System;
 using Game.Scenario.UberCity.Airs.Combat.Labyrinth.System.CustomBehaviours;
 using Game.Scripts.Components.SpriteAnimations;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Scenario.UberCity.AIRS.Combat.Labyrinth.System.CustomBehaviours.CentralRoom
@@ -133,6 +135,22 @@
                 
                 return new CurrentLightStatus(purpleDiff, blueDiff, yellowDiff, redDiff);
             }
+
+            /// <summary>
+            /// Flags only the lights that are on in this snapshot and were off in the previous one.
+            /// For example, (F,T,F,F) against (T,F,F,F) gives (F,T,F,F), while GetChangesFrom gives
+            /// (T,T,F,F) because it also flags purple going out. Call this on the newer snapshot and
+            /// pass the older one; swapped, it flags the lights that went out.
+            /// </summary>
+            public CurrentLightStatus GetActivationsFrom(CurrentLightStatus previous)
+            {
+                var purpleActivated = purple && !previous.purple;
+                var blueActivated = blue && !previous.blue;
+                var yellowActivated = yellow && !previous.yellow;
+                var redActivated = red && !previous.red;
+
+                return new CurrentLightStatus(purpleActivated, blueActivated, yellowActivated, redActivated);
+            }
             
             public override string ToString()
             {
@@ -142,6 +160,22 @@
             public bool IsAnyLightActive()
             {
                 return purple || blue || yellow || red;
+            }
+
+            /// <summary>
+            /// Number of set flags, 0 to 4. On a snapshot this is how many lights are on, on a diff
+            /// it is how many lights are flagged.
+            /// </summary>
+            public int GetActiveCount()
+            {
+                var count = 0;
+
+                if (purple) count++;
+                if (blue) count++;
+                if (yellow) count++;
+                if (red) count++;
+
+                return count;
             }
         }
 
@@ -159,8 +193,26 @@
         }
         
         /// <summary>
+        /// Returns every set light in the order purple, blue, yellow, red, so (F,T,T,F) yields
+        /// blueLight and then yellowLight. Each call builds a new list, which is empty when no flag
+        /// is set.
+        /// </summary>
+        public List<GameObject> GetAllLightsBasedOnDifference(CurrentLightStatus currentLightStatus)
+        {
+            var lights = new List<GameObject>(currentLightStatus.GetActiveCount());
+
+            if (currentLightStatus.purple) lights.Add(purpleLight);
+            if (currentLightStatus.blue) lights.Add(blueLight);
+            if (currentLightStatus.yellow) lights.Add(yellowLight);
+            if (currentLightStatus.red) lights.Add(redLight);
+
+            return lights;
+        }
+
+        /// <summary>
         /// Checks in the order purple, blue, yellow, red and returns the first set light, so
-        /// (F,T,T,F) yields blueLight. Returns null when no flag is set.
+        /// (F,T,T,F) yields blueLight; GetAllLightsBasedOnDifference also returns the others.
+        /// Returns null when no flag is set.
         /// </summary>
         public GameObject GetColorBasedOnDifference(CurrentLightStatus currentLightStatus)
         {
